Removing tracks from the library happens one track at a time. Dropping a root folder deletes its tracks one by one, each in its own write, so a failure partway through leaves some of that folder's tracks gone and others still there. The only way to clear out tracks whose files have vanished is to loop over the missing list and remove each one, and nothing reports how many went. We want a way to remove many tracks at once, all-or-nothing, that reports the count. We also want a single call that clears every missing track, and root removal should use the same path.

Today `RemoveTrack` runs two statements through `Run`: one deletes the row from `tracks` and the other deletes the track's `playlist_tracks` entries. Both go in one command. Only after that does it take `_lock` again and drop the track from `_byId` and `_byPath`. Each call is its own write with no explicit transaction. Nothing ties one removal to the next.

`RemoveRoot` is where that shows. It deletes the root row, reads the remaining roots, then walks `AllTracks` and calls `RemoveTrack` for every track under the removed root and under no other. With a root holding three tracks, the loop issues three separate deletes. If the third throws, for example because the connection is being closed or the disk fills, the first two are already gone from the file and from both dictionaries, and the third is still there. The library then holds part of a folder that no root covers any more.

The other bulk removal in the program is clearing missing tracks. The library window does this by iterating `MissingTracks` and calling `RemoveTrack` on each. That has the same piecemeal behaviour. It also reads the missing list at one moment and removes later. In between, a scan running on another thread could probably mark one of those tracks present again, and the loop would still delete it.

The store already has the pattern that fixes this, on the write side. `Save` is a one-element call to `SaveMany`, and `SaveMany` wraps the whole batch in one transaction that rolls back when disposed before `Commit`. `SetPlaylistTracks` does the same for playlist rows, and it reads its input sequence in full with `ToList` first. Removal should mirror this. I will add `RemoveTracks`, which takes any sequence of tracks, and make `RemoveTrack` a one-element call to it, as `Save` is to `SaveMany`.

Inside `RemoveTracks` I materialise the sequence first. If it is empty I return 0 without opening a transaction. Otherwise, under `_lock`, I begin a transaction and run the existing two-statement delete for each track, with `cmd.Transaction = tx`. Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to carry that transaction, so this assignment is not optional. Then I commit. Only after the commit do I touch the dictionaries. That way a failure leaves the rows and the in-memory indexes agreeing, with every track still present. The current `RemoveTrack` already keeps that order for one track: it runs the SQL first, then updates the dictionaries.

The method returns the number of tracks that were actually in the store, counted by `_byId.Remove` returning true. I count this way rather than summing the rows that `ExecuteNonQuery` reports, for two reasons. That figure would also include the deleted `playlist_tracks` rows. And it says nothing about duplicates in the input. Under the new lines, passing the same track twice deletes its row on the first statement and finds nothing on the second. The first dictionary removal counts it and the second does not, so `RemoveTracks([a, a])` gives 1. A track that was never saved, or was already removed, gives 0 and costs only two no-op deletes.

`_byPath.Remove(t.Path)` still runs for every listed track, whether or not its id was found. That is what `RemoveTrack` does today, so single-track callers see no difference. `FileOps` calls `store.RemoveTrack(track)` and the library window calls it in its loop. Both compile unchanged and still get a void call that removes the row, the playlist entries and both index entries.

`RemoveRoot` keeps its void signature. The library window calls it as a plain statement, and changing the return type could break any place that uses it as a method group. Its body now hands the whole filtered `AllTracks` query to `RemoveTracks` instead of looping. `AllTracks` is already a copy, and `RemoveTracks` turns the query into a list before the first delete, so nothing is enumerated while rows change. With the three-track example, the new behaviour on a failure at the third track is that all three rows stay, and the dictionaries still hold all three.

One thing does not become atomic: the root row is still deleted by its own `Run` before the tracks go. I leave it that way on purpose. `Roots()` issues a command without a transaction, so it cannot run while a transaction is pending on the connection. Folding the root delete into the same transaction would mean reading the remaining roots some other way. That is a larger restructuring than this need calls for. The comment above the filter currently says removing tracks while looping is allowed because `AllTracks` is a copy. That stops being the point, so the comment now says the tracks go in one transaction.

For missing tracks I add `RemoveMissing`, which returns the count. It takes `_lock`, selects from `_byId.Values` the tracks with `Missing` set, and passes them to `RemoveTracks`, which takes the same lock again. This relies on the lock being re-entrant, as `MovePath` already does when it calls `Save`. The comment on `_lock` names `MovePath` as the one that relies on this, so I extend it to name `RemoveMissing` as well, or it would be incomplete.

Holding the lock across both the selection and the deletes means a track cannot be chosen and then changed by a scan's `Save` before it is deleted, at least for any change that goes through the store. The scanner probably flips `Missing` on the shared `Track` objects before saving them, so this is not a full guarantee. But it closes the gap that the store can control.

I considered making `RemoveTracks` take ids instead of `Track` objects. The dictionaries need the path to clear `_byPath`, though, and every existing caller already holds `Track` objects, so taking tracks keeps it symmetrical with `SaveMany`. I also considered giving `ReplaceWith` the same treatment, since it too runs an update and a delete as separate writes. That is a merge, not a removal, and it does not need a count, so it stays as it is.

The tests should pin down several things. `RemoveTracks` on an empty sequence returns 0 and changes nothing. Removing two of three tracks returns 2, leaves one in `AllTracks`, and leaves `GetByPath` null for the removed ones. Their `playlist_tracks` entries disappear, which `PlaylistTrackIds` shows. Reopening the database with a new `LibraryStore` loads only the survivor. A duplicate in the input is counted once. `RemoveMissing` removes exactly the tracks with `Missing` set, returns their number, and leaves `Tracks` as it was. `RemoveRoot` over a root with nested tracks still keeps tracks that another root covers.

@@ -30,7 +30,7 @@
     readonly Dictionary<string, Track> _byPath = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Guards the connection and both dictionaries; the lock is re-entrant, which MovePath relies
-    /// on when it calls Save while holding it.
+    /// on when it calls Save while holding it, and RemoveMissing when it calls RemoveTracks.
     /// </summary>
     readonly object _lock = new();
 
@@ -141,11 +141,49 @@
     }
 
     /// <summary>Takes the track out of the library and out of every playlist; the file stays.</summary>
-    public void RemoveTrack(Track t)
-    {
-        // Its playlist entries go in the same command, so no playlist points at the removed id.
-        Run("DELETE FROM tracks WHERE id = $id; DELETE FROM playlist_tracks WHERE track = $id", ("$id", t.Id));
-        lock (_lock) { _byId.Remove(t.Id); _byPath.Remove(t.Path); }
+    public void RemoveTrack(Track t) => RemoveTracks([t]);
+
+    /// <summary>
+    /// Takes the tracks out of the library and out of every playlist in one transaction, so a
+    /// failure midway leaves all of them in place; the files stay. Returns how many of them the
+    /// store held.
+    /// </summary>
+    public int RemoveTracks(IEnumerable<Track> tracks)
+    {
+        // The sequence is read in full before the first delete, as SetPlaylistTracks does, so a
+        // lazy query is not enumerated while rows go.
+        var list = tracks.ToList();
+        if (list.Count == 0) return 0;
+        lock (_lock)
+        {
+            using var tx = _db.BeginTransaction();
+            foreach (var t in list)
+            {
+                // Its playlist entries go in the same command, so no playlist points at the
+                // removed id.
+                using var cmd = Command("DELETE FROM tracks WHERE id = $id; DELETE FROM playlist_tracks WHERE track = $id", ("$id", t.Id));
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+            // The dictionaries change only after the commit, so a failure leaves them matching
+            // the rows; a track listed twice, or not held at all, is not counted again.
+            var removed = 0;
+            foreach (var t in list)
+            {
+                if (_byId.Remove(t.Id)) removed++;
+                _byPath.Remove(t.Path);
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>Removes every track whose file is gone, in one transaction; returns how many went.</summary>
+    public int RemoveMissing()
+    {
+        // The tracks are chosen under the lock that RemoveTracks takes again, so no save through
+        // the store can come between choosing them and removing them.
+        lock (_lock) return RemoveTracks(_byId.Values.Where(t => t.Missing));
     }
 
     public void MovePath(Track t, string path)
@@ -218,9 +256,8 @@
         Run("DELETE FROM roots WHERE path = $p", ("$p", root));
         var others = Roots();
         // A track, missing or not, goes only when it lies under the removed root and under no
-        // other; AllTracks is a copy, so removing tracks while looping is allowed.
-        foreach (var t in AllTracks.Where(t => Inside(t.Path, root) && !others.Any(o => Inside(t.Path, o))))
-            RemoveTrack(t);
+        // other; they all go in one transaction, so a failure midway leaves every one of them.
+        RemoveTracks(AllTracks.Where(t => Inside(t.Path, root) && !others.Any(o => Inside(t.Path, o))));
     }
 
     public List<Playlist> Playlists()
